A purchase note exposes how much its integrations account for and its items' net total, but not whether the two agree. Let the note report, to the cent, how much is still to be integrated, any amount integrated in excess, and whether integration is complete, so callers stop comparing totals themselves.

The note carries two totals side by side. ValorIntegrado is a plain settable decimal, and ValorLiquidoDosItens sums ValorLiquido over Itens. Nothing there relates one to the other, so anyone who wants to know what is left has to subtract them. The reader that fills the note's DTO already copies both values separately, which leaves that subtraction, and its rounding, to whoever receives them.

I want the comparison on the note itself, derived from those two totals on each access. Storing a pending amount next to ValorIntegrado would be the alternative, but it could go stale as soon as an item or the integrated value changes. The difference is rounded to two places, away from zero at the midpoint, because an item's net value probably comes from a quantity and a unit price and may carry more than two decimals. I keep the shortage and the excess as two amounts that are never negative, since a single signed figure makes it easy to misread an overshoot as something still owed. Math and MidpointRounding need the System namespace imported.

With items adding up to 1000.004 and ValorIntegrado at 600.00, a caller today subtracts and gets 400.004; the note will answer 400.00 pending, no excess, not complete. With ValorIntegrado at 1000.00, the plain subtraction leaves 0.004 and looks unfinished, while the note will answer zero pending and complete. With items at 600.00 and 650.00 integrated, the pending amount is zero, the excess is 50.00, and the note still counts as complete because nothing remains to be integrated.

A note without items has a total of zero, which would trivially match an integrated value of zero, so completeness also requires at least one item. A test should pin down the partial, exact, sub-cent and excess cases plus the empty note. The existing totals keep their values and their names. It still has to be checked that the integrations are measured against the items' net total and not against some other total of the note; putting the two side by side suggests so.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Constants.VO;
 using Domain.ContabilidadeGerencial;
@@ -66,6 +67,25 @@
 
         public decimal ValorLiquidoDosItens => Itens.Sum(i => i.ValorLiquido);
 
+        /// <summary>
+        /// What is still to be integrated of the items' net value, zero once it is all covered.
+        /// </summary>
+        public decimal ValorAIntegrar => Math.Max(0m, DiferencaDeIntegracao);
+
+        /// <summary>
+        /// What was integrated beyond the items' net value, zero when there is no excess.
+        /// </summary>
+        public decimal ValorIntegradoAMaior => Math.Max(0m, -DiferencaDeIntegracao);
+
+        /// <summary>
+        /// Whether nothing is left to integrate (an excess counts as complete, a note without
+        /// items does not).
+        /// </summary>
+        public bool IsIntegracaoCompleta => Itens.Any() && ValorAIntegrar == 0m;
+
+        // In cents: the items' net values may carry more decimals than what is integrated.
+        private decimal DiferencaDeIntegracao => Math.Round(ValorLiquidoDosItens - ValorIntegrado, 2, MidpointRounding.AwayFromZero);
+
         public partial class Item
         {
             private LoteDeEstoqueBO lote;
